Translation keys for an enumeration's elements are all or nothing. When a parameter's enumeration changes at all, for instance by gaining one element, every key is dropped, including those of elements that are still there. There is also no way to give a single element its own key, to see which elements lack one, or to fill only the gaps: assigning keys always starts from scratch. Keys should survive a change to an enumeration of the same name for each element that remains, and be manageable element by element. Existing assign and clear behaviour, and saved data, must stay as they are.

The keys live in `_localizationIndices`, a dictionary from element name to key, and an element without a key is simply absent from it. So the data is already held per element. What is missing is any operation that changes keys at that level: the object is built without keys, filled as a whole and emptied as a whole. The storage does not have to change for this, only what can be done with it.

The most costly case is in `Get`. If the new enumeration equals the one the existing object was made for, that object comes back with its keys. If not, `Get` returns a fresh `LocalizedEnumeration`, whose dictionary is empty. There is nothing between the two, so a change to one element counts the same as a different enumeration altogether.

Callers such as the gauge panel descriptor and the parameter value log store the result of `Get` straight back into the field they passed in. Once the fresh object lands there, the old one is probably unreachable and its keys go with it. The natural place to save them is therefore inside `Get`, while both objects are still at hand, and not in every caller.

Take an enumeration named Mode with the elements Off, Hand and Auto, all keyed, and a new descriptor that adds Standby. Today the equality check fails, the fresh object is returned, and `GetLocalizationIndex("Auto")` gives null on it, just as it does for the other three names. With the carry-over, Off, Hand and Auto answer with the keys they had, and only Standby gives null.

I carry keys over only when the two enumerations have the same name. A key is made from the enumeration's name and the element name, so under an unchanged name a kept key is the one that assignment would most likely produce again. Between two unrelated enumerations that both happen to have an element Off, the key belongs to the other one, and the translation could well be wrong there. So if a panel is pointed from Mode to an enumeration called Valve, it still starts without keys, as it does now.

For the name comparison I use the elements of `Name.AsArray`, the same value that is handed to `LocalizationProvider.GetLocalizationIndex`. That compares exactly what goes into the key. Comparing display names would be shorter, but two different names could perhaps be displayed alike, and I would rather not rest the decision on that.

An element that disappears does not keep its key. I walk the elements of the new descriptor and ask the old object for each key, so a key for a vanished name is never copied. Holding on to it in case the element returns would leave keys in the dictionary that match nothing in the enumeration, and the field is easier to reason about if it only ever holds names of real elements.

The carry-over leaves new elements unkeyed, which makes a partly keyed enumeration an ordinary state, and today nothing handles that well. `AssignLocalizationIndices` clears the dictionary before it fills it. I therefore add `AssignMissingLocalizationIndices`, which makes keys only for elements that have none, and `UnlocalizedElementNames`, which lists those elements in enumeration order. In the example the list is just Standby, and after filling the gaps it is empty, provided the provider returns a key for it.

I considered having `Get` assign a key to the new elements itself. I decide against it because `Get` probably runs whenever a descriptor is refreshed, and a user who has cleared all the keys would find them coming back. Making keys stays an explicit action, and `Get` only preserves what is already there.

The per-element setter is `SetLocalizationIndex`. It lets one element use a key other than the one built from names, for instance a key for a common word such as Off that several enumerations share. A null or empty key takes the element's key away, which fits the rule that an element with no key is not held. If the key is already the one given, it returns without raising `Changed`. For a name that is not an element it throws an `ArgumentException`, because storing such a key would break the rule that only real elements are held. The same check protects the shared null enumeration: it has no elements, so it can never pick up a key that would then show everywhere.

`AssignLocalizationIndices` must give what it gives today. It still returns early without a descriptor, clears, fills and then raises `Changed` every time, even if the keys come out the same. Since the dictionary is empty at the moment of filling, every element counts as missing, so the shared helper visits all of them in the same order and skips those for which the provider returns null, as the present loop does. The difference is that keys set by hand are now among those it replaces, and its comment should say so. `AssignMissingLocalizationIndices` raises `Changed` only if it really added a key, since otherwise there is nothing to redraw.

The class is `[Serializable]`, so its fields are its stored form. I add no field and keep the type of the dictionary, which means that objects saved before load as they did. It also means I do not record whether a key was set by hand or made from the names. Such a marker would allow an assignment that spares the hand-set ones, but the fill-the-gaps operation already serves that need without touching the format.

`Changed` handlers are not moved to the new object. They are not today either, and the gauge descriptor subscribes on the object it holds. Copying them would risk a handler being attached twice if the owner subscribes again after `Get`. The carry-over raises no event either, because nobody can have subscribed to an object that has not yet been returned.

Tests should pin the carry-over first: same name with an added element keeps the old keys and lists only the new element as unkeyed, a removed element leaves no key behind, and a different name starts with none. Next, filling the gaps leaves a hand-set key alone and a second call raises no `Changed`, while the full assignment replaces that key and always raises it. Finally, setting a key on one element leaves the others as they were, setting null or an empty string removes it, repeating the same key is silent, and an unknown name throws, on the null enumeration as well.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The element names of a parameter's enumeration with a translation key per element. A
     /// parameter that is not enumerated gets NullLocalizedEnumeration, which shows values as they
-    /// are.
+    /// are. Each element has its key on its own, so an enumeration can be localized in part.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumerationConverter))]
@@ -18,7 +18,8 @@
         private static readonly LocalizedEnumeration _nullLocalizedEnumeration = new LocalizedEnumeration(null);
 
         private readonly EnumerationDescriptor _descriptor;
-        // Element name to key; an element with no key is not held.
+        // Element name to key; an element with no key is not held, nor is a name that is not an
+        // element of the descriptor.
         private readonly Dictionary<string, string> _localizationIndices = new Dictionary<string, string>();
 
         [field: NonSerialized]
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Keeps the existing object, and so its keys, while the parameter's enumeration is
-        /// equal; otherwise it starts again with no keys.
+        /// equal. A changed enumeration of the same name gets a new object in which the elements
+        /// that are still there keep their keys; one of another name starts with no keys.
         /// </summary>
         public static LocalizedEnumeration Get(LocalizedEnumeration existingEnumeration, ParameterDescriptor parameterDescriptor)
         {
@@ -55,13 +57,34 @@
             if (existingEnumeration != null && enumeration.Equals(existingEnumeration._descriptor))
                 return existingEnumeration;
 
-            return new LocalizedEnumeration(enumeration);
+            var localizedEnumeration = new LocalizedEnumeration(enumeration);
+            if (existingEnumeration != null)
+                localizedEnumeration.TakeLocalizationIndicesFrom(existingEnumeration);
+            return localizedEnumeration;
         }
 
         [Browsable(false)]
         public bool CanLocalize
         {
             get { return _descriptor != null && _descriptor.Elements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the elements that have no key, in enumeration order.
+        /// </summary>
+        [Browsable(false)]
+        public string[] UnlocalizedElementNames
+        {
+            get
+            {
+                if (_descriptor == null)
+                    return new string[0];
+
+                return _descriptor.Elements
+                    .Select(element => element.Name)
+                    .Where(name => GetLocalizationIndex(name) == null)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -88,6 +111,26 @@
             return _localizationIndices.TryGetValue(elementName, out index) ? index : null;
         }
 
+        /// <summary>
+        /// Gives one element its key, or takes it away when the index is null or empty; the other
+        /// elements keep theirs. The name must be that of an element.
+        /// </summary>
+        public void SetLocalizationIndex(string elementName, string index)
+        {
+            if (!IsElement(elementName))
+                throw new ArgumentException("The enumeration has no element of this name.", "elementName");
+
+            string newIndex = string.IsNullOrEmpty(index) ? null : index;
+            if (GetLocalizationIndex(elementName) == newIndex)
+                return;
+
+            if (newIndex == null)
+                _localizationIndices.Remove(elementName);
+            else
+                _localizationIndices[elementName] = newIndex;
+            NotifyChanged();
+        }
+
         private LocalizedString GetElement(string elementName)
         {
             return new LocalizedString(elementName, GetLocalizationIndex(elementName));
@@ -96,6 +139,23 @@
         private bool IsElement(string name)
         {
             return _descriptor != null && _descriptor.Elements.Any(element => element.Name == name);
+        }
+
+        /// <summary>
+        /// Takes over the keys of the elements that both enumerations have. Keys belong to the
+        /// enumeration's name, so nothing is taken from one of another name.
+        /// </summary>
+        private void TakeLocalizationIndicesFrom(LocalizedEnumeration other)
+        {
+            if (other._descriptor == null || !_descriptor.Name.AsArray.SequenceEqual(other._descriptor.Name.AsArray))
+                return;
+
+            foreach (EnumerationDescriptor.EnumerationElement element in _descriptor.Elements)
+            {
+                string index = other.GetLocalizationIndex(element.Name);
+                if (index != null)
+                    _localizationIndices[element.Name] = index;
+            }
         }
 
         /// <summary>
@@ -126,7 +186,8 @@
         }
 
         /// <summary>
-        /// Each element is keyed by the enumeration's name and the element name.
+        /// Each element is keyed by the enumeration's name and the element name. All keys held
+        /// before are replaced, those set for a single element too.
         /// </summary>
         public void AssignLocalizationIndices()
         {
@@ -134,15 +195,22 @@
                 return;
 
             _localizationIndices.Clear();
-            foreach (EnumerationDescriptor.EnumerationElement element in _descriptor.Elements)
-            {
-                string index = LocalizationProvider.GetLocalizationIndex(_descriptor.Name.AsArray, element.Name);
-                if (index != null)
-                    _localizationIndices[element.Name] = index;
-            }
+            AddMissingLocalizationIndices();
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Keys only the elements that have no key yet, in the same way; the others keep theirs.
+        /// </summary>
+        public void AssignMissingLocalizationIndices()
+        {
+            if (AddMissingLocalizationIndices())
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Takes the key from every element.
+        /// </summary>
         public void ClearLocalizationIndicies()
         {
             if (_localizationIndices.Count == 0)
@@ -155,6 +223,24 @@
         public override string ToString()
         {
             return _descriptor == null ? string.Empty : _descriptor.Name.DisplayName;
+        }
+
+        /// <summary>
+        /// True if at least one element got a key.
+        /// </summary>
+        private bool AddMissingLocalizationIndices()
+        {
+            bool added = false;
+            foreach (string elementName in UnlocalizedElementNames)
+            {
+                string index = LocalizationProvider.GetLocalizationIndex(_descriptor.Name.AsArray, elementName);
+                if (index != null)
+                {
+                    _localizationIndices[elementName] = index;
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private void NotifyChanged()
